Decoding float RGBA and 4-bit gray image data does far more work per pixel than the formats need. The float reader copies every component through a small temporary array before it can interpret it, and reverses that array for big-endian data. The gray reader runs a full colour conversion for every pixel although only sixteen gray levels can occur, and looks up the bitmap position anew each time. These loops run once per pixel, so large images pay for it. Make both readers cheaper per pixel while the decoded pixels stay exactly the same.

Both loops here run once per pixel, so any fixed overhead inside them is multiplied by width times height. I look at what each iteration does beyond reading its bytes and storing a pixel, and in both readers most of the work turns out to be avoidable.

In the float reader, each component takes a four-byte slice, a copy into the scratch array rgb, a BitConverter.ToSingle call and an offset bump. In the big-endian branch there is an Array.Reverse call as well. One pixel therefore costs four slices, four copies and four conversions, plus four general-purpose array reversals when the data is big-endian. The scratch array exists only because that BitConverter overload wants an array, as the comment beside it says. The cause is the choice of API, not the format.

For the branch that does not reverse, the sixteen bytes of a pixel are already four floats in the order the Vector4 constructor receives them, and Vector4 stores its X, Y, Z and W in that same order. MemoryMarshal.Read can therefore take the whole vector from one sixteen-byte slice. BitConverter.ToSingle interprets bytes in the machine's own order and so does MemoryMarshal.Read, so the meaning of the data does not shift on any host.

The big-endian branch needs each group of four bytes turned round. BinaryPrimitives.ReverseEndianness does that on an int without touching an array. I keep the four reversed values in a small stack span of ints and read the Vector4 from its bytes. Staying with ints until the last step also means the bit pattern is never passed around as a float on its own, so unusual NaN payloads get no extra chance to change on the way into the vector.

I consider casting the whole byte span to Vector4 and indexing it, which would be shorter still. The start of the byte span carries no promise of alignment, though, and a cast span reads through ordinary references. MemoryMarshal.Read is an unaligned read, so it is the safer choice for a buffer whose origin I do not control here. I also pass over BitConverter.Int32BitsToSingle, because the present reliance on the array overload hints that some target may lack the newer helpers.

A concrete big-endian case: the bytes 3F 80 00 00 for red are copied to the scratch array today, reversed to 00 00 80 3F, and read as 1.0 on a little-endian machine. With the new code the same four bytes are read as an int, its bytes are swapped, and the first slot of the stack span holds 00 00 80 3F in memory, which the vector reads as an X of 1.0. With a width of 2, the second pixel's red starts at offset 16 both before and after, because the offset advances by sixteen per pixel either way.

Input that is too short deserves a thought. Today a missing component makes Slice throw before the pixel is stored, so every earlier pixel is already in the bitmap and the incomplete one is not. I keep a slice per pixel rather than one per row precisely so that this stays true. If the data ends after a pixel's green value, the sixteen-byte slice throws the same kind of range exception, and the bitmap holds the same finished pixels as it does now.

The gray reader has a different kind of waste. For each nibble it multiplies by 17, loads the result into the source value c, converts c into entry, and stores entry through the two-coordinate indexer on the bitmap. A nibble can only take sixteen values, so a row of a thousand pixels repeats the same few conversions again and again. The conversion goes through two calls, one of them on the generic type T, which is probably the most expensive part of the loop.

I therefore convert the sixteen levels once at the start of Decode and keep the finished pixels in a stack-allocated span named levels. T is constrained to be unmanaged, so stackalloc is allowed for it, and sixteen pixels is a small amount of stack for any reasonable pixel type. The table is local to the call, so there is no shared state to protect and nothing on the heap. The one assumption is that converting a given gray value always yields the same pixel, which is surely what a pixel conversion is meant to do.

The second saving in that reader is the store. The float reader already takes the row once and slices it to the region, and I do the same here, so each store is a plain span write. The cell counter then starts at 0 instead of x, the loop bound loses its x, and the last pixel of an odd row lands at rowSize - 1 within the slice. The comment with the width 5 example mentions x 0, so I reword it to say that cells count from the start of the slice.

Take the byte F8 as an example. Today its high nibble 15 becomes 255 and its low nibble 8 becomes 136, with a conversion for each. Afterwards, levels[15] and levels[8] already hold the pixels converted from 255 and 136, and the loop just copies them. For a row of width 5, the pair loop still consumes two bytes for cells 0 to 3 and the odd branch takes the high nibble of a third byte for cell 4, so the next row starts at byte 3 as it does now.

There are two small costs to accept. A call that decodes fewer than sixteen gray pixels now does more conversions than before, but such tiny regions are hardly what makes decoding slow. Also, a region that reaches beyond the bitmap now fails when the row is sliced, rather than at whatever point the indexer would object. Callers probably never pass such a region, since the float reader slices in the same way, but that is worth checking.

Width 0 still behaves for the gray reader: the pair loop condition compares 0 with -1 and does not enter, and the odd flag is false, so no byte is read. Rows keep starting on a fresh byte, because byteIndex advances exactly as before. The byte reads themselves still go through the indexer on the byte span, so truncated gray data fails at the same byte, after the same earlier cells have been written.

A test should pin the decoded pixels rather than any timing. For the float reader I want the same logical pixels encoded in both byte orders, at a non-zero x and y, with distinct values in all four components so that a swapped channel shows up, and a byte span that starts at an odd offset of its array. For the gray reader I want all sixteen levels covered, an odd width over at least two rows to prove the padding nibble is skipped, and a non-zero x to prove that neighbouring columns stay untouched.

@@ -8,12 +8,14 @@
  * Internal variants skip that check.
  */
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Numerics;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Text;
 using GemBox.Document;
 using GemBox.Document.Drawing;
@@ -37,9 +39,8 @@
 		T pixel = default(T);
 		pixel.__n76542da1a12fabc19f4c7cf7(MathUtil.auoi());
 		int b = 0;
-		// One scratch array is reused for every component, because BitConverter.ToSingle reads
-		// from an array.
-		byte[] rgb = new byte[4];
+		// Holds the four components of one big-endian pixel once their bytes are reversed.
+		Span<int> rgba = stackalloc int[4];
 
 		for (int row = y; row < y + height; row++)
 		{
@@ -49,33 +50,17 @@
 			{
 				for (int col = 0; col < span.Length; col++)
 				{
-					var encodedRgba = bytes.Slice(b, 4);
-					encodedRgba.CopyTo(rgb);
-					// The 4 bytes are reversed before conversion, so the stored big-endian order
-					// is the reverse of the order BitConverter reads.
-					Array.Reverse(rgb);
-					float r = BitConverter.ToSingle(rgb, 0);
-					b += 4;
-
-					encodedRgba = bytes.Slice(b, 4);
-					encodedRgba.CopyTo(rgb);
-					Array.Reverse(rgb);
-					float g = BitConverter.ToSingle(rgb, 0);
-					b += 4;
-
-					encodedRgba = bytes.Slice(b, 4);
-					encodedRgba.CopyTo(rgb);
-					Array.Reverse(rgb);
-					float ab = BitConverter.ToSingle(rgb, 0);
-					b += 4;
-
-					encodedRgba = bytes.Slice(b, 4);
-					encodedRgba.CopyTo(rgb);
-					Array.Reverse(rgb);
-					float a = BitConverter.ToSingle(rgb, 0);
-					b += 4;
-
-					pixel.__n76542da1a12fabc19f4c7cf7(new Vector4(r, g, ab, a));
+					var encodedRgba = bytes.Slice(b, 16);
+					b += 16;
+
+					// The 4 bytes of each component are reversed, so the stored big-endian order
+					// is the reverse of the order MemoryMarshal reads.
+					rgba[0] = BinaryPrimitives.ReverseEndianness(MemoryMarshal.Read<int>(encodedRgba));
+					rgba[1] = BinaryPrimitives.ReverseEndianness(MemoryMarshal.Read<int>(encodedRgba.Slice(4)));
+					rgba[2] = BinaryPrimitives.ReverseEndianness(MemoryMarshal.Read<int>(encodedRgba.Slice(8)));
+					rgba[3] = BinaryPrimitives.ReverseEndianness(MemoryMarshal.Read<int>(encodedRgba.Slice(12)));
+
+					pixel.__n76542da1a12fabc19f4c7cf7(MemoryMarshal.Read<Vector4>(MemoryMarshal.AsBytes(rgba)));
 					// T is an unmanaged value type, so this stores a copy and the same pixel
 					// variable can be reused for the next column.
 					span[col] = pixel;
@@ -85,27 +70,9 @@
 			{
 				for (int col = 0; col < span.Length; col++)
 				{
-					var encodedRgba = bytes.Slice(b, 4);
-					encodedRgba.CopyTo(rgb);
-					float r = BitConverter.ToSingle(rgb, 0);
-					b += 4;
-
-					encodedRgba = bytes.Slice(b, 4);
-					encodedRgba.CopyTo(rgb);
-					float g = BitConverter.ToSingle(rgb, 0);
-					b += 4;
-
-					encodedRgba = bytes.Slice(b, 4);
-					encodedRgba.CopyTo(rgb);
-					float ab = BitConverter.ToSingle(rgb, 0);
-					b += 4;
-
-					encodedRgba = bytes.Slice(b, 4);
-					encodedRgba.CopyTo(rgb);
-					float a = BitConverter.ToSingle(rgb, 0);
-					b += 4;
-
-					pixel.__n76542da1a12fabc19f4c7cf7(new Vector4(r, g, ab, a));
+					// Vector4 stores X, Y, Z, W in the same order as the encoded components.
+					pixel.__n76542da1a12fabc19f4c7cf7(MemoryMarshal.Read<Vector4>(bytes.Slice(b, 16)));
+					b += 16;
 					span[col] = pixel;
 				}
 			}
@@ -603,31 +570,33 @@
 		rowSize = width;
 		byteIndex = 0;
 		bool odd = (rowSize & 1) == 1;
-		// One source value and one pixel are reused for every cell, and each store into the bitmap
-		// takes a copy.
 		NormalizedVector4SourceF c = default(NormalizedVector4SourceF);
+		// A nibble has only 16 values, so each gray level is converted once up front and the rows
+		// below only copy the finished pixels.
+		Span<T> levels = stackalloc T[16];
+
+		for (int level = 0; level < levels.Length; level++)
+		{
+			// Multiplying by 17 spreads 0 to 15 over 0 to 255. For example, 15 gives 255 and 8
+			// gives 136.
+			c.__n19283cd474b47d28d03c564b((byte) (level * 17));
+			entry.__n8a0207f0fa60bca105fd5197(c);
+			levels[level] = entry;
+		}
 
 		for (int row = y; row < y + height; row++)
 		{
-			cell = x;
-
-			// Handles pairs while at least two cells remain. For width 5 at x 0, the loop fills
-			// cells 0 to 3 from two bytes, and the odd branch fills cell 4. Width 0 reads nothing.
-			while (cell < x + rowSize - 1)
+			Span<T> span = bitmap.bsjx(row).Slice(x, width);
+			cell = 0;
+
+			// Handles pairs while at least two cells remain, counting cells from the start of the
+			// slice. For width 5, the loop fills cells 0 to 3 from two bytes, and the odd branch
+			// fills cell 4. Width 0 reads nothing.
+			while (cell < rowSize - 1)
 			{
 				byte b = bytes[byteIndex++];
-
-				// Multiplying by 17 spreads 0 to 15 over 0 to 255. For example, 15 gives 255 and 8
-				// gives 136.
-				byte u = (byte) (((b & 0xF0) >> 4) * 17);
-				c.__n19283cd474b47d28d03c564b(u);
-				entry.__n8a0207f0fa60bca105fd5197(c);
-				bitmap[cell++, row] = entry;
-
-				byte l = (byte) ((b & 0x0F) * 17);
-				c.__n19283cd474b47d28d03c564b(l);
-				entry.__n8a0207f0fa60bca105fd5197(c);
-				bitmap[cell++, row] = entry;
+				span[cell++] = levels[b >> 4];
+				span[cell++] = levels[b & 0x0F];
 			}
 
 			if (odd)
@@ -635,10 +604,7 @@
 				// The last pixel of an odd-width row comes from the high nibble of one more byte.
 				// Its low nibble is skipped, so the next row starts on a new byte.
 				byte b = bytes[byteIndex++];
-				byte u = (byte) (((b & 0xF0) >> 4) * 17);
-				c.__n19283cd474b47d28d03c564b(u);
-				entry.__n8a0207f0fa60bca105fd5197(c);
-				bitmap[x + rowSize - 1, row] = entry;
+				span[rowSize - 1] = levels[b >> 4];
 			}
 		}
 	}
